When someone logs in with OpenID Connect, the client keeps asking the server every half second until the browser sign-in finishes. If the session carries no expiry, this never stops, and the caller has no way to abandon it, for example when the user closes the login dialog. The wait should be cancellable, while callers that don't ask for cancellation see the same behaviour as today.

AuthenticateOpenIDConnect runs a do/while loop. Each pass sleeps 500 ms with Thread.Sleep, then checks createSessionResponse.ValidUntil, asks the server for the authentication session state over TCP or HTTP, and repeats while the state is OpenIDConnectInProgress. The loop ends in only three ways: the server reports authenticated, the server reports some other state (ServerLoginFailedException), or ValidUntil has a value that lies in the past. When ValidUntil has no value and the user never finishes in the browser, the loop has no exit at all. Even when an expiry exists, a caller that already knows the login is pointless, such as a dialog the user dismissed, must hold a thread until that expiry passes. The loop has no hook a caller could use to stop it.

The natural fit for .NET is a CancellationToken. I add it as an optional last parameter after the out parameter, which C# allows, so every existing call still compiles and gets the default token. A separate overload would duplicate the loop. A timeout argument would only repeat what ValidUntil already does, and it would not let a UI react to the user. Inside the loop, the fixed Thread.Sleep(500) becomes a wait on the token's WaitHandle for 500 ms when the token can be cancelled, so cancelling wakes the loop at once instead of after the full half second. When the token cannot be cancelled, the code keeps the plain Thread.Sleep(500), so the default path does not create a wait handle. After the wait, ThrowIfCancellationRequested raises OperationCanceledException, which is the exception callers of cancellable .NET APIs expect. I don't fold it into ServerLoginFailedException, because a cancelled login is not a failed one.

There are some edge cases. A token that is already cancelled on entry makes the first wait return immediately, and the method throws before any state request is sent. A request that is already in flight, whether on the TCP path through TcpDispatchInternal or on the HTTP path, is not interrupted; cancellation takes effect at the next check, so the token is honoured between polls. The username out parameter is set to null before the loop, so the existing comment that it holds null when an exception leaves the method stays true for the new exception too. The file's header comment says the method polls until the session leaves the in-progress state, which is no longer the whole story, so I add cancellation there. The method's documentation also gains a param entry for the token.

Here is an example. Take a session with ValidUntil null where the user never completes the browser step. Today the method polls forever. With a token that is cancelled three seconds in, the method throws OperationCanceledException within at most one in-flight request after that moment, and username is still null. With no token passed, the same session polls exactly as before, sleeping 500 ms per pass.

Tests should pin down four things: a pre-cancelled token throws OperationCanceledException without contacting the server; cancelling during the wait ends the method promptly with username null; the default-token path still returns the session ID and user name once the state turns OpenIDAuthenticated; and an expired ValidUntil still yields ServerLoginFailedException.

@@ -2,7 +2,7 @@
  * Carries out a login in two steps. AuthenticationTypePrecheck asks the server to create an
  * authentication session for a user and reports which authentication type applies. For OpenID
  * Connect, AuthenticateOpenIDConnect then polls that session every half second until it leaves the
- * in-progress state, and returns the resulting session ID. Each helper uses a short-lived instance
+ * in-progress state or the caller cancels, and returns the resulting session ID. Each helper uses a short-lived instance
  * built by the private constructor, calls the transport directly without Dispatch, and disposes
  * the instance before returning.
  */
@@ -45,7 +45,9 @@
     /// <summary>
     /// Only for <c>AuthenticationType.OpenIDConnect</c> sessions created via <see cref="AuthenticationTypePrecheck" />.
     /// </summary>
-    public static MSBinaryString AuthenticateOpenIDConnect(string hostAndPort, CreateSessionResponse createSessionResponse, bool useInitialCertificateRevocationCheck, out string username)
+    /// <param name="cancellationToken">Ends the wait early with an <see cref="OperationCanceledException" />, for example when
+    /// the user closes the login dialog. The token is checked between polls, so a request already sent is answered first.</param>
+    public static MSBinaryString AuthenticateOpenIDConnect(string hostAndPort, CreateSessionResponse createSessionResponse, bool useInitialCertificateRevocationCheck, out string username, CancellationToken cancellationToken = default(CancellationToken))
     {
         // The out parameter is set first so it holds null when an exception leaves the method.
         username = null;
@@ -59,7 +61,13 @@
             SessionStateResponse response = null;
             do
             {
-                Thread.Sleep(500);
+                // A cancellable token wakes the wait at once; otherwise keep the plain half-second sleep.
+                if (cancellationToken.CanBeCanceled)
+                    cancellationToken.WaitHandle.WaitOne(500);
+                else
+                    Thread.Sleep(500);
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var vu = createSessionResponse.ValidUntil;
                 if (vu.HasValue && vu.Value < DateTime.UtcNow)
